The column-by-column exercise can ask for work that does not lead to the equation's own answer. With addition, 27 + 15 is set out so that the correct column entries spell 82, and with multiplication, 12 × 34 comes out as 48. A child who does everything the exercise accepts ends up with a wrong sum. Addition and subtraction should pair digits of the same place. An equation whose columns cannot spell its answer, including subtraction that needs borrowing, should not be offered as long as a workable one turns up within a reasonable number of tries.

The generation code draws a single equation, stores its whole answer in data.Objective, and then breaks the two numbers into columns from the units upwards. The columns and the objective are computed independently, and nothing compares them. Whatever GenerateEquation returns becomes the exercise, even when the column work leads to a different number than the one stored next to it.

The cause sits in how the second digit is chosen. Every column takes secondNumberDigits[0], the units digit of the second number, whatever place the column stands for. That is the right rule for multiplying a longer number by a one-digit number, and the existing comment states it openly. It is the wrong rule for addition and subtraction, where each place has its own digit, and it silently drops the tens of a two-digit multiplier.

Addition shows it plainly. For 27 + 15 the present lines build the columns 7 and 5, then 2 and 5 with a carry of 1. The accepted results are 12 and 8, which write 82, while the objective is 42. With digits paired by place the second column becomes 2 and 1 with a carry of 1, its result is 4, and the written answer is 42.

Multiplication with two long numbers fails differently. For 12 × 34 the present columns are 2 and 4, then 1 and 4, with results 8 and 4, so the child writes 48 against an objective of 408. No choice of one digit per column repairs this, because the real method needs a second partial product. A draw like that has to be passed over. By contrast 27 × 6 is sound today: 42, then 12 plus a carry of 4 gives 16, and together they write 162. It must keep exactly those columns.

So I want two things: the pairing rule has to depend on the operator, and a draw has to prove itself before it is used. The proof is to write the answer as the child would, one digit per column with the last column contributing its full result, and compare that with the equation's answer. This check knows nothing about particular operators, which makes it a better safeguard than a list of rules about how many digits each number may have.

For the pairing rule, the only operator these lines name is EquationOperator.plus. Testing for plus alone would leave subtraction broken: 47 − 12 gives columns 5 and 2 today, writing 25 instead of 35. Rather than guess at other member names, I ask the operator itself what it makes of 0 and 1. Addition gives 1 and subtraction gives −1, so both work place by place. Multiplication and division give 0 and keep the single repeated digit. The order matters, since 1 and 0 would put a zero under a division.

Subtraction brings the one trap in the check. For 42 − 17 the paired columns give −5 and 3, and 3 tens plus −5 is 25, which happens to equal the true answer. The comparison alone would accept an exercise that expects −5 in the units column. The columns have no notion of borrowing, so I reject any layout of more than one column that contains a negative result. A single column is exempt, because there the result is the whole answer and a negative one can be legitimate when the settings allow it.

Teaching the columns to borrow is the larger alternative. It would need a way to show that a ten has been taken from the neighbour, and the third entry of a column is only ever a carry that is added. That would probably reach into the view as well, so I leave it out. The consequence is that subtraction with borrowing gives way to subtraction without it, whatever AllowCarryOverOrBorrowing says, and the task accepts this.

I also consider swapping the numbers so that 3 × 27 becomes 27 × 3. Today it yields 21 in the first column and a bare carry of 2 in the second, which writes 21 instead of 81. Swapping would rescue that draw, but it would also change the order of the numbers in the stored columns, and it does nothing for 12 × 34. Passing over the draw treats both the same way and leaves the order of the numbers alone.

Redrawing needs a limit, because some settings may allow no workable equation at all. Multiplication where both numbers have at least two digits is one such case. I set the limit at 50 draws and keep the first draw as the fallback, so those settings still give an exercise rather than an empty one or an endless loop. For multiplication that fallback has the same columns it would have today. With mixed ranges, where a fair share of draws has a one-digit second number, 50 tries should nearly always be enough.

One thing still has to be checked. When data.Equations is filled, GenerateEquation probably picks from that list, and I assume that calling it repeatedly with the same settings neither uses the list up nor depends on a single call. If the list holds only unworkable equations, the fallback applies. Negative factors also deserve a look: if the digit helper drops the sign, those columns write a positive number, fail the comparison, and are drawn again.

The expected result of a column is calculated in two places now, once when the columns are built and once in CheckAnswer, with the same operators and the same treatment of a missing carry. The new check needs it a third time, so it belongs in one method that takes a column. CheckAnswer then compares against the very value the draw was accepted on. The carry rule stays in substance: a result below ten passes nothing on, otherwise its first digit moves to the next column.

The answer sizes for the keypad can then be derived from the accepted columns after the drawing is finished, rather than collected along the way. That avoids leftovers from rejected draws in NumberOfAnswerDigitsPerColumn. The data properties keep their shape: a column is still two digits with an optional non-zero carry, so anything reading them sees the same structure. The installer binds the operator into this controller and creates the component on a new game object, and neither binding is affected.

A test should pin down the written answer more than the layout. With addition, 27 + 15 should give results 12 and 4, and 27 + 5 should give 12 and 3. With multiplication, 27 × 6 should keep 42 and 16, and a list holding 12 × 34 beside 27 × 6 should settle on the latter, provided repeated draws can reach both. With subtraction, 47 − 12 should give 5 and 3, while 42 − 17 should be passed over despite its matching total. A list with only 12 × 34 should still produce its two columns.

@@ -1,6 +1,7 @@
 /*
  * Runs one vertical arithmetic exercise column by column, using the injected operator. Init first
- * generates an equation and fills data with per-column digits and answer sizes. It then hands data
+ * draws an equation whose columns write out its own answer, or keeps the first draw if none does,
+ * and fills data with per-column digits and answer sizes. It then hands data
  * to the view and sizes the keypad for column 0, so the view is always built from the generated
  * columns. Each keypad submission is checked against currentColumn, the index that the check, the
  * keypad sizing and the completion test all share. Every checked submission, right or wrong, is
@@ -35,6 +36,11 @@
         [Inject]
         private EquationOperator equationOperator;
 
+        /// <summary>
+        /// Number of equations drawn at most while looking for one that can be worked in columns.
+        /// </summary>
+        private const int MaxEquationDraws = 50;
+
         private ButtonPosNegFeedback lastClickedButton = null;
 
         /// <summary>
@@ -64,18 +70,43 @@
                 data.Equations.Count > 0,
                 data.Equations);
 
-            var equation = mathHelper.GenerateEquation(equationOperator, equationSettings, 1000);
-
-            // Objective keeps the whole answer, while the two lists reset here hold the per-column
-            // breakdown that the view and CheckAnswer read.
-            data.Objective = (int)equation.GetAnswer();
-            data.EquationColumns = new List<List<int>>();
-            data.NumberOfAnswerDigitsPerColumn = new List<int>();
-
-            var firstNumberDigits = MathHelper.GetDigitsInNumber(equation.Numbers[0]);
-            firstNumberDigits.Reverse();
-            var secondNumberDigits = MathHelper.GetDigitsInNumber(equation.Numbers[1]);
-            secondNumberDigits.Reverse();
+            for (int draw = 0; draw < MaxEquationDraws; draw++)
+            {
+                var equation = mathHelper.GenerateEquation(equationOperator, equationSettings, 1000);
+                var answer = (int)equation.GetAnswer();
+
+                var firstNumberDigits = MathHelper.GetDigitsInNumber(equation.Numbers[0]);
+                firstNumberDigits.Reverse();
+                var secondNumberDigits = MathHelper.GetDigitsInNumber(equation.Numbers[1]);
+                secondNumberDigits.Reverse();
+
+                var columns = BuildColumns(firstNumberDigits, secondNumberDigits);
+                var isWorkable = ColumnsGiveAnswer(columns, answer);
+
+                // Objective keeps the whole answer, while the columns hold the breakdown that the
+                // view and CheckAnswer read. The first draw stays in place if no draw is workable.
+                if (draw == 0 || isWorkable)
+                {
+                    data.Objective = answer;
+                    data.EquationColumns = columns;
+                }
+
+                if (isWorkable)
+                    break;
+            }
+
+            // The digit count of a column's result (2 for 45) sizes that column's keypad.
+            data.NumberOfAnswerDigitsPerColumn = data.EquationColumns
+                .Select(column => MathHelper.GetDigitsInNumber(GetColumnResult(column)).Count)
+                .ToList();
+        }
+
+        private List<List<int>> BuildColumns(List<int> firstNumberDigits, List<int> secondNumberDigits)
+        {
+            var columns = new List<List<int>>();
+            // Adding or subtracting 1 changes 0, so those operators work place by place. Multiplying
+            // or dividing 0 leaves it 0, and those apply one digit to the whole first number.
+            var isPairedByPlace = GetColumnResult(new List<int> {0, 1}) != 0;
 
             
             var maxColumnCount = Math.Max(firstNumberDigits.Count, secondNumberDigits.Count);
@@ -85,33 +116,57 @@
             {
                 var currentRow = new List<int>();
                 int first = firstNumberDigits.Count > i ? firstNumberDigits[i] : 0;
-                // Every column takes element 0 of the reversed second-number digits rather than
-                // element i, so each digit of the first number is paired with that same digit.
-                int second = secondNumberDigits.Count > 0 ? secondNumberDigits[0] : 0;
+                // Without pairing by place, every column takes the units digit of the second number.
+                int secondIndex = isPairedByPlace ? i : 0;
+                int second = secondNumberDigits.Count > secondIndex ? secondNumberDigits[secondIndex] : 0;
                 currentRow.Add(first);
                 currentRow.Add(second);
-                // The carry is stored as a third entry only when it is non-zero; CheckAnswer
+                // The carry is stored as a third entry only when it is non-zero; GetColumnResult
                 // relies on this and reads a carry only when a column has more than two entries.
                 if (carryOver != 0)
                 {
                     currentRow.Add(carryOver);
                 }
 
-                data.EquationColumns.Add(currentRow);
-                var operators = new[] {equationOperator, EquationOperator.plus};
-                // A column's expected result is first (operator) second plus the incoming carry;
-                // for example, 7 and 6 with carry 3 under multiply give 45.
-                var operatorEquation = new EntryEquation(new[] {first,second,carryOver},operators);
-
-                var answerDigits = MathHelper.GetDigitsInNumber((int)operatorEquation.GetAnswer());
-                var answerDigitsCount = answerDigits.Count;
-                data.NumberOfAnswerDigitsPerColumn.Add(answerDigitsCount);
-
-                // A one-digit result passes no carry on. Otherwise the first element
-                // GetDigitsInNumber returns is carried into the next column, and the digit count
-                // (2 for 45) sizes that column's keypad.
-                carryOver = answerDigitsCount == 1 ? 0 : answerDigits[0];
-            }
+                columns.Add(currentRow);
+
+                // A result below ten passes no carry on. Otherwise the first element
+                // GetDigitsInNumber returns is carried into the next column.
+                var result = GetColumnResult(currentRow);
+                carryOver = result < 10 ? 0 : MathHelper.GetDigitsInNumber(result)[0];
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// A column's expected result is first (operator) second plus the incoming carry; for
+        /// example, 7 and 6 with carry 3 under multiply give 45. A missing third entry is carry 0.
+        /// </summary>
+        private int GetColumnResult(List<int> column)
+        {
+            int carryOver = column.Count > 2 ? column.Last() : 0;
+            var operators = new[] {equationOperator, EquationOperator.plus};
+            var operatorEquation = new EntryEquation(new[] {column[0],column[1],carryOver},operators);
+            return (int)operatorEquation.GetAnswer();
+        }
+
+        private bool ColumnsGiveAnswer(List<List<int>> columns, int answer)
+        {
+            var results = columns.Select(column => GetColumnResult(column)).ToList();
+
+            // A negative result next to other columns needs borrowing, which columns cannot express.
+            if (results.Count > 1 && results.Any(result => result < 0))
+                return false;
+
+            // The last column writes its whole result, every earlier one only its units digit.
+            long written = results.LastOrDefault();
+            for (int i = results.Count - 2; i >= 0; i--)
+            {
+                written = written * 10 + results[i] % 10;
+            }
+
+            return written == answer;
         }
 
         private void InitAndPositionKeyboard()
@@ -137,12 +192,7 @@
 
         protected void CheckAnswer(int answer)
         {
-            // Recomputes the expected value from the stored digits the same way
-            // GenerateInteraction did, treating a missing third entry as carry 0.
-            int carryOver = data.EquationColumns[currentColumn].Count > 2 ? data.EquationColumns[currentColumn].Last() : 0;
-            var operators = new[] {equationOperator, EquationOperator.plus};
-            var operatorEquation = new EntryEquation(new[] {data.EquationColumns[currentColumn][0],data.EquationColumns[currentColumn][1],carryOver},operators);
-            var isCorrect = answer == (int)operatorEquation.GetAnswer();
+            var isCorrect = answer == GetColumnResult(data.EquationColumns[currentColumn]);
 
             view.ShowFeedback(isCorrect, currentColumn);
 
